A rule group tells its listeners when the whole set of rules is assigned, but not when one of the rules in it is edited. Anything showing or saving the group therefore goes stale as soon as a user changes a single rule. The group should report a change of Rules through PropertyChanged whenever a rule it currently holds reports a change, and should stop reacting to rules it has given up. A refresh passed through the group may touch many rules; that should reach listeners as one change at most, and a listener that answers by refreshing again must not cause an endless round.

The group is a container, and its PropertyChanged event is the way the outside learns that its content has moved. At present the Rules setter stores the new array and raises Rules, and that is the only moment at which anything about the rules is announced. The header says the group raises PropertyChanged for its settable properties, which is accurate and is also the limit of it: an edit inside one of the rules passes the group by.

The cause is simply that nothing connects a rule to the group that holds it. The setter does rules = value and goes straight on to OnPropertyChanged. The array is plain data, so a change deeper down has no route upwards. A listener that wants to know about it has to find every rule in the group, attach to each one, and repeat that each time the array is replaced. That bookkeeping belongs in the one class that knows when its rules change hands.

Take a group with two rules, A and B, and one listener on the group. Under the present lines, assigning the array gives the listener one Rules notice, and editing A afterwards gives it none. Under the new lines the assignment still gives one notice, and an edit of A that A itself reports gives another with the same property name. If the array is then replaced by one that holds only B, a later edit of A gives nothing, because the group has let go of it.

I reuse the name Rules for the nested change instead of adding a second event. Existing listeners already have to cope with Rules being raised on every assignment, since the setter has no equality guard, so a further notice under that name asks nothing new of them. A separate event would be more precise about which rule moved, but each present listener would have to be taught about it before it gained anything, and they are the ones that go stale today.

The listening depends on the rules announcing their own changes through INotifyPropertyChanged. FormOutcomeRule probably does so, as the group itself does, but that still has to be checked. I select the items with OfType, which takes whatever implements the interface and passes over the rest, so the code compiles and behaves as today even if a rule turns out to be silent. The same filter passes over null entries, so an array with a gap in it can still be assigned without an exception from the setter.

Letting go of old rules needs some care. I cannot rely on the previous array for it, because arrays are mutable and a caller may have put another rule into a slot since the assignment. Detaching by walking that array would then miss the rule that was swapped out. So the group keeps its own list of the rules it attached to, in watchedRules, and detaches from exactly those. The field stays null until Rules is first assigned, and WatchRules treats null as empty.

A rule could also stand twice in the same array. Attaching once per entry would make a single edit arrive twice. Removing duplicates with Distinct looks tempting, but it goes by Equals, and if rules compare by content it would drop a separate rule that merely looks the same. Taking the handler off before putting it on works per instance: with the array A, A the group ends up attached to A once, and detaching twice later does no harm.

The swapped slot raises a second question, namely when the newcomer starts to be heard. An array gives no signal when an element is replaced, so there is no honest way to notice at that instant. The refresh is a natural point to catch up, because it walks the current array anyway. UpdateFormRuleData therefore calls WatchRules first. Until then the rule swapped out can still cause a Rules notice, which costs a needless reread at worst, and assigning the array again remains the way to make such a swap known at once.

The refresh itself is where naive forwarding would go wrong. Today it calls UpdateFormRuleData on each rule in turn. If three rules each report two changes while doing so, plain forwarding would raise Rules six times, and some of those notices would arrive while later rules still hold old data. So during a refresh OnRuleChanged only notes that something happened, and the group raises Rules once after the last rule is done. If no rule reports a change, nothing is raised, just as now.

There is a loop to avoid as well. A listener may well answer a Rules notice by asking the group to refresh. If the rules report a change on every refresh, the notice would lead to a refresh, the refresh to a notice, and so on until the stack runs out. I raise the single notice while refreshing is still set. A refresh requested from inside it still reaches every rule, but takes the short branch and raises nothing of its own, so the exchange ends after one round.

That choice has a price which I accept. If a listener edits a rule while it is handling the notice at the end of a refresh, that edit is not announced separately. Listeners called later see the edited state when they read the group; one called earlier does not hear of it. Clearing the flag before the notice would close that gap but bring the endless round back, and the round is much the worse of the two.

Should a rule throw during the refresh, the exception leaves the method as it does now and no notice is raised. The finally block matters here: without it refreshing would stay set, and every later edit would be noted and never announced. The noted flag is cleared at the start of each outer refresh, so whatever remained from a failed one cannot produce a false notice in the next.

Attaching means that a rule now refers to the group through its event. For a rule that lives and dies with its group this is of no consequence. A rule kept somewhere else would keep the group alive until the group's Rules is assigned something else, and assigning null is enough to release it. I attach in the setter before raising Rules, so a listener that edits a rule in direct response to the assignment is already heard.

Tests should pin down the observable behaviour: one Rules notice for an edit of a held rule, none for a rule from a replaced array, one for a rule that stands twice, and none after Rules is set to null. For the refresh, two rules that both report changes should give exactly one notice, rules that report nothing should give none, and a listener that refreshes from its handler should return. One more case should swap a slot in place, refresh, and check that the new rule is heard and the old one is not.

@@ -3,6 +3,9 @@
  * raises PropertyChanged for its settable properties. Through IFormRule the group acts as one
  * rule: its inputs are the rules' inputs joined in rule order, and a refresh request is passed on
  * to each rule.
+ *
+ * The group also listens to the rules it holds: when one of them reports a change, the group
+ * raises PropertyChanged for Rules. Changes reported during a refresh are gathered into one.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +31,17 @@
         private string[] triggers;
         private FormOutcomeRule[] rules;
 
+        // The rules the group is attached to. Kept apart from the rules array, whose items can be
+        // swapped in place, so that the group always detaches from what it attached to. Null until
+        // Rules is first assigned.
+        private INotifyPropertyChanged[] watchedRules;
+
+        // True while a refresh is being passed on, including the notice raised at its end.
+        private bool refreshing;
+
+        // Set when a rule reports a change while refreshing is true.
+        private bool ruleChangedInRefresh;
+
 
 
         [WritableValue]
@@ -99,16 +113,51 @@
             {
                 // No equality guard, so every assignment raises Rules.
                 rules = value;
+
+                // Before the notice, so a listener that edits a rule in response is heard.
+                WatchRules();
                 OnPropertyChanged("Rules");
             }
         }
 
+        // Raised with "Rules" both when the array is assigned and when a rule in it reports a
+        // change of its own.
         public event PropertyChangedEventHandler PropertyChanged;
 
         private void OnPropertyChanged(string propertyName)
         {
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName)); 
+        }
+
+        // Detaches from the rules listened to so far and attaches to those now in the array. Null
+        // items and rules that do not report changes are passed over.
+        private void WatchRules()
+        {
+            foreach (INotifyPropertyChanged rule in watchedRules ?? new INotifyPropertyChanged[0])
+                rule.PropertyChanged -= OnRuleChanged;
+
+            watchedRules = (rules ?? new FormOutcomeRule[0]).OfType<INotifyPropertyChanged>().ToArray();
+
+            foreach (INotifyPropertyChanged rule in watchedRules)
+            {
+                // Taken off first, so a rule that stands twice in the array is heard only once.
+                rule.PropertyChanged -= OnRuleChanged;
+                rule.PropertyChanged += OnRuleChanged;
+            }
+        }
+
+        // A change inside a rule is a change of the group's Rules.
+        private void OnRuleChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // During a refresh the change is only noted; the refresh raises Rules once at its end.
+            if (refreshing)
+            {
+                ruleChangedInRefresh = true;
+                return;
+            }
+
+            OnPropertyChanged("Rules");
         }
 
         // Name "Approve" with path "Done" gives "Approve: Done"; a blank name with path "Done"
@@ -139,8 +188,38 @@
             }
         }
 
+        // Refreshes every rule, then raises Rules once if any of them reported a change.
+        void IFormRule.UpdateFormRuleData()
+        {
+            // Items may have been swapped in place since Rules was assigned.
+            WatchRules();
+
+            // A refresh asked for from within a refresh reaches the rules but raises nothing.
+            if (refreshing)
+            {
+                RefreshRules();
+                return;
+            }
+
+            refreshing = true;
+            ruleChangedInRefresh = false;
+            try
+            {
+                RefreshRules();
+
+                // Raised while refreshing is still set, so a listener that answers with another
+                // refresh does not start an endless round.
+                if (ruleChangedInRefresh)
+                    OnPropertyChanged("Rules");
+            }
+            finally
+            {
+                refreshing = false;
+            }
+        }
+
         // Passes the refresh on to each rule in order; a null Rules array does nothing.
-        void IFormRule.UpdateFormRuleData()
+        private void RefreshRules()
         {
             foreach (FormOutcomeRule rule in Rules ?? new FormOutcomeRule[0])
                 rule.UpdateFormRuleData();
